The profile settings hold a Y data range and a Y value range, but nothing ties the two together. Whoever sets the data range must work out matching axis limits separately, and a profile that dips below zero easily ends up with an axis that starts above its lowest point. The settings should be able to fit the Y axis to the data on request: limits on whole tick steps, always enclosing the data, never of zero height while the tick spacing is positive. An optional clearance above and below the data is wanted too, zero by default. Existing defaults and directly assigned limits must keep working unchanged.

The settings class carries two Y ranges side by side: the data range in m_dMinDataValue_Y and m_dMaxDataValue_Y, and the value range in m_dMinValue_Y and m_dMaxValue_Y. Both start at 0 to 100, with m_dTicks_Y at 25. They are plain public fields, so assigning one pair has no effect on the other, even though the tick spacing that would relate them sits right next to them.

That leaves the relation to callers. The profile dialog does it by casting the quotient of data value and tick spacing to int, then adding one step at the top. The cast truncates toward zero, which is fine for positive heights but moves a negative minimum upward, and the unconditional extra step adds an empty interval when the maximum already lies on a tick.

Take data from -12.5 to 87.5 with ticks of 25. If I only assign the data fields today, the value range stays at 0 to 100 and the lowest 12.5 units fall outside it. Truncation does no better at the bottom: -12.5 / 25 is -0.5, which casts to 0. With the new calculation the lower quotient is floored to -1, giving -25, and the upper quotient of 3.5 is raised to 4, giving 100. The axis then encloses the data at both ends.

I want this calculation in the settings class because all of its inputs and both of its results are fields here. The alternative is to turn the value range into properties computed from the data range, but that would overwrite limits which callers assign themselves, and the dialog does write to m_dMinValue_Y and m_dMaxValue_Y. An explicit call leaves those assignments exactly as effective as before, and nobody gets a different axis without asking for it.

There are two entry points. DatenbereichSetzen_Y takes the two data values, stores them and fits the axis. AchsbereichAnpassen_Y fits the axis from what is already stored, which is what I need after changing only the tick spacing or the clearance. Because it always starts from the data range and never from the previous limits, calling it twice gives the same result as calling it once, and the axis cannot creep outward.

The clearance is a new field, m_dReserve_Y, in the same units as the data. It is applied before rounding to ticks, so it is a guaranteed minimum and the rounding can only add to it. With 15 units on the same -12.5 to 87.5 example, the widened range is -27.5 to 102.5 and the limits become -50 and 125. The default of 0 means no clearance. A negative value would cut into the data, which contradicts the purpose, so the calculation treats it as 0.

Plain floor and ceiling are slightly too strict for decimal tick spacings. In double arithmetic 0.3 / 0.1 comes out just under 3, so a floor would yield 2 and put an empty step below data that already starts on a tick. I therefore round the quotient first and accept the whole number if it is within 1e-9 of a step, and only otherwise go down or up. The price is that a limit may miss the data by a billionth of a tick, which has no meaning in a drawing.

A flat profile needs its own rule. If minimum and maximum are both 100 and the spacing is 25, both quotients are exactly 4 and the axis would have no height. In that case I set the upper limit one tick above the lower, giving 100 to 125. Data that merely lies between two ticks does not reach this rule, because floor and ceiling already land one step apart.

The tick spacing is a public field, so it can be zero or negative when the calculation runs, even though the dialog tests it for that. Dividing by it would then produce infinities or reversed limits. Without a usable step there is nothing to round to, so the limits become the data range plus clearance, unrounded. Flat data with no clearance still gives a zero-height axis there, and I say so in the method's comment rather than invent a step size.

DatenbereichSetzen_Y also accepts its values in either order and stores the smaller as the minimum. A profile's end heights have no natural order, and reversed values would otherwise give limits that do not enclose the data. This costs one Math.Min and one Math.Max, and it applies only to this method; the data fields themselves stay freely assignable.

Clone lists each field by hand, and its comment warns that anything missing falls back to the constructor default. The new field therefore has to go into that list, otherwise a copy would silently lose its clearance. This matters in practice, since the dialog works on a clone of the parameters it receives. The comment on the constructor enumerates the defaults and needs the new one as well, and the header should mention that the class can now fit its axis.

A test should pin down the -12.5 to 87.5 case with and without clearance, the same values passed in reverse, the flat case, a start at 0.3 with ticks of 0.1 compared with a small tolerance, and a zero tick spacing. It should also check that fitting a fresh instance leaves 0 to 100 as it is, since both ends lie on ticks, and that a clone keeps a nonzero clearance. Moving the dialog over to the new calculation would change the limits it yields, so I leave that as a separate decision.

@@ -3,7 +3,9 @@
  * with two AT_XZ axis types, Y value and data ranges, tick spacing, Y scale, text height and
  * decimals, point number labelling, line colour and width, and the target layer. Clone returns a
  * new instance with every field copied by assignment; m_clDiagramm is assigned, not rebuilt, so
- * the copy holds the same diagram value as the source.
+ * the copy holds the same diagram value as the source. On request the Y value range is fitted to the
+ * Y data range: widened by the reserve m_dReserve_Y and rounded outwards to whole ticks. Without
+ * such a call both ranges stay as they were assigned.
  */
 using System;
 
@@ -22,6 +24,7 @@
         public double m_dMinDataValue_Y;
         public double m_dMaxDataValue_Y;
         public double m_dTicks_Y;
+        public double m_dReserve_Y; // Freiraum ober- und unterhalb der Daten, in Einheiten der Y-Werte
         public double m_dScale_Y;
         public double m_dTxtHeight;
         public int m_nDezimal;
@@ -44,7 +47,8 @@
         public string m_csLayer;
 
         /// <summary>
-        /// Defaults: Y range and data range 0 to 100, Y ticks 25, Y scale 1, text height 2.5, two
+        /// Defaults: Y range and data range 0 to 100, Y ticks 25, Y reserve 0 (no clearance around
+        /// the data when the Y range is fitted), Y scale 1, text height 2.5, two
         /// decimals, point numbers on with step 1 and m_bPunktnrOben false, X ticks 100, line
         /// colour 1, line width 0, and an empty layer and base point number.
         /// </summary>
@@ -60,6 +64,7 @@
             m_dMinDataValue_Y = 0.0;
             m_dMaxDataValue_Y = 100.0;
             m_dTicks_Y = 25.0;
+            m_dReserve_Y = 0.0;
             m_dScale_Y = 1.0;
             m_dTxtHeight = 2.5;
             m_bMitPunktnr = true;
@@ -75,6 +80,59 @@
 
             m_csLayer = String.Empty;
         }//CL_melbeVik_Parameter_Profil
+
+        /// <summary>
+        /// Stores the Y data range and fits the Y value range to it. The two values may be given in
+        /// either order.
+        /// </summary>
+        public void DatenbereichSetzen_Y(double dWert1, double dWert2)
+        {
+            m_dMinDataValue_Y = Math.Min(dWert1, dWert2);
+            m_dMaxDataValue_Y = Math.Max(dWert1, dWert2);
+            AchsbereichAnpassen_Y();
+        }//DatenbereichSetzen_Y
+
+        /// <summary>
+        /// Fits the Y value range to the stored Y data range, e.g. after the ticks or the reserve
+        /// have changed. The data range is widened by m_dReserve_Y (negative values count as 0) and
+        /// rounded outwards to whole ticks; the result is at least one tick high. If m_dTicks_Y is
+        /// not positive, the widened range is taken without rounding and may have no height.
+        /// </summary>
+        public void AchsbereichAnpassen_Y()
+        {
+            double dReserve = Math.Max(0.0, m_dReserve_Y);
+            double dUnten = m_dMinDataValue_Y - dReserve;
+            double dOben = m_dMaxDataValue_Y + dReserve;
+
+            if (m_dTicks_Y > 0.0)
+            {
+                dUnten = AufTeilungRunden_Y(dUnten, false);
+                dOben = AufTeilungRunden_Y(dOben, true);
+
+                // ebenes Profil genau auf einem Teilstrich: Achse braucht trotzdem eine Höhe
+                if (dOben <= dUnten)
+                    dOben = dUnten + m_dTicks_Y;
+            }
+
+            m_dMinValue_Y = dUnten;
+            m_dMaxValue_Y = dOben;
+        }//AchsbereichAnpassen_Y
+
+        /// <summary>
+        /// Rounds a Y value up or down to a multiple of m_dTicks_Y. A value that lies on a tick
+        /// except for floating point error stays on that tick.
+        /// </summary>
+        private double AufTeilungRunden_Y(double dWert, bool bNachOben)
+        {
+            const double dToleranz = 1.0e-9; // Anteil eines Teilstrichs
+
+            double dAnzahl = dWert / m_dTicks_Y;
+            double dGanz = Math.Round(dAnzahl);
+            if (Math.Abs(dAnzahl - dGanz) > dToleranz)
+                dGanz = bNachOben ? Math.Ceiling(dAnzahl) : Math.Floor(dAnzahl);
+
+            return dGanz * m_dTicks_Y;
+        }//AufTeilungRunden_Y
 
         /// <summary>
         /// The object initializer runs the constructor first, so a fresh diagram is created and
@@ -95,6 +153,7 @@
                 m_dMinDataValue_Y = this.m_dMinDataValue_Y,
                 m_dMaxDataValue_Y = this.m_dMaxDataValue_Y,
                 m_dTicks_Y = this.m_dTicks_Y,
+                m_dReserve_Y = this.m_dReserve_Y,
                 m_dScale_Y = this.m_dScale_Y,
                 m_dTxtHeight = this.m_dTxtHeight,
                 m_bMitPunktnr = this.m_bMitPunktnr,
